Anything that listens for last-element or program-status changes on a profile has to keep the listener, remember which channel or variant it registered on, and later call the one removal that matches. Nothing ties the two calls together, so a wrong channel name or variant can leave a listener registered. Managed callers should be able to register a listener and get back something they can dispose to end exactly that registration, for all four kinds of registration. Disposing it twice must remove only once. The COM contract and the existing add and remove calls must stay as they are.

The contract offers listener registration as plain pairs. AddLastElementChangedListener takes a channel name and a listener, and RemoveLastElementChangedListener takes the same two. The Viz program and Viz preview variants drop the channel name, and the program-status pair takes an IChannelStatusListener. Every Add returns void, so the caller gets nothing back that represents the registration it has just made.

That is the root of the awkwardness. To undo a registration, the caller has to rebuild it from memory: which of the four pairs was used, which channel name was passed, and which listener instance. The compiler helps only a little. The three last-element removals all accept an ILastElementChangedListener, so removing from the preview variant something that was added to the program variant compiles cleanly, and so does a different channel name string.

The obvious move would be to put new members on IProfile, but two things rule it out. The interface is IUnknown-based, and its own comment warns that inserting members changes the slots COM callers bind to. Appending at the end would avoid shifting the slots, but ProfileGuestModule implements IProfile directly and would stop compiling until it gained the new members. Changing the Add methods to return something has the same fault and alters the signatures COM callers use as well.

So I put the feature beside the interface, as extension methods on IProfile in a static class called ProfileListenerSubscriptions. Each method calls an existing Add and returns an IDisposable whose Dispose calls the corresponding Remove. Any implementation of IProfile gets it without being touched, and the call still reads as though it were made on the profile. I mark the class ComVisible(false), because it is meant for managed code only and should not become part of what the assembly exposes to COM.

There are four methods, one per pair: SubscribeLastElementChanged, SubscribeVizProgramLastElementChanged, SubscribeVizPreviewLastElementChanged and SubscribeProgramStatus. A single method with a switch for the kind would need a channel name that is meaningless in three of the four cases, and two different listener types. Four short methods that mirror the member names are easier to find and cannot be called with a nonsensical combination.

Take a view that watches channel "A". Today it calls AddLastElementChangedListener("A", listener) and later has to call RemoveLastElementChangedListener("A", listener). If its channel field has meanwhile become "B", the removal goes out with "B", and the registration on "A" is probably left in place. With the new method, SubscribeLastElementChanged("A", listener) makes the same Add call, and the removal holds on to the "A" that was passed in. Disposing calls RemoveLastElementChangedListener("A", listener) whatever the view's field says by then.

Disposing twice needs a decision. IDisposable is expected to tolerate it, and here it matters beyond politeness: if the same listener has been registered twice on "A", a second removal from one subscription could take away the registration that belongs to the other. How an implementation treats duplicate registrations still has to be checked, but the helper should not depend on the answer. The subscription therefore clears its stored action before running it, so the first Dispose makes one Remove call and the second makes none.

Clearing first has a consequence if the Remove call throws. The exception reaches the caller unchanged, and another Dispose will not try again. I accept that, since a retry could remove a registration twice when the first attempt had in fact taken effect. A caller that wants to retry can still call the Remove member itself. On the other side, if the Add call throws, the method never returns, so no subscription exists for a registration that was not made. I do not guard against two threads disposing at the same moment; that would have to be coordinated by the caller.

I leave out a finalizer. A subscription that is dropped without being disposed leaves the listener registered, which is what a forgotten Remove does today. Calling the profile from the finalizer thread would be worse, particularly if the profile is reached through COM. The class comment says this outright, so nobody takes letting go of the object for an unsubscribe.

The surrounding comments need to follow. The slot warning should point managed conveniences towards the new class, because that is the moment someone is tempted to add a member. The comment on last-element listeners and the program-status pair should mention the disposable route, and the file header should say that the file now holds more than the COM contract. The only new import is System, for IDisposable and Action.

Tests can use a fake IProfile that records its calls. For each of the four methods, they should pin down that subscribing makes exactly one call to the right Add, with the arguments given, and no removal. They should then check that the first Dispose makes exactly one call to the matching Remove with the same arguments, and that a second Dispose makes none. The program and preview variants deserve separate cases, since swapping them is the mistake the compiler cannot catch. One more case should have the Add throw and check that the exception comes through with no removal recorded.

@@ -3,8 +3,10 @@
  * getting and setting program and preview channels on both its Viz and Video sides, and adding,
  * removing and checking channels and their output hosts. It also covers sending commands or
  * requests to a channel, cleanup at channel, show or profile scope, listeners for last-element and
- * program-status changes, and arming and firing elements on channels.
+ * program-status changes, and arming and firing elements on channels. Outside the COM contract,
+ * managed callers also get helpers that tie a listener's removal to disposing an object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selroto.Mse.Interop.Wpf
@@ -16,6 +18,7 @@
         /// <summary>
         /// Because the interface is IUnknown-based, COM callers bind to members by declaration
         /// order, so reordering or inserting members changes the slots that existing callers use.
+        /// Listener conveniences for managed callers belong in ProfileListenerSubscriptions.
         /// </summary>
         string  GetName();
 	    string  GetVizProgramChannel();
@@ -69,6 +72,7 @@
         /// <summary>
         /// Last-element listeners are tied either to a named channel or, through the Viz program
         /// and preview variants, to no channel name at all; each Add here has a matching Remove.
+        /// Managed callers can let ProfileListenerSubscriptions pair the two calls for them.
         /// </summary>
         void AddLastElementChangedListener(string channelName, ILastElementChangedListener listener);
         void RemoveLastElementChangedListener(string channelName, ILastElementChangedListener listener);
@@ -76,6 +80,10 @@
         void AddVizPreviewLastElementChangedListener(ILastElementChangedListener listener);
         void RemoveVizProgramLastElementChangedListener(ILastElementChangedListener listener);
         void RemoveVizPreviewLastElementChangedListener(ILastElementChangedListener listener);
+        /// <summary>
+        /// Program-status listeners take no channel name. Managed callers can use
+        /// ProfileListenerSubscriptions.SubscribeProgramStatus to pair the Add with its Remove.
+        /// </summary>
         void AddProgramStatusListener(IChannelStatusListener listener);
         void RemoveProgramStatusListener(IChannelStatusListener listener);
 
@@ -96,4 +104,56 @@
 
         void SetExternalCursor(string path);
     }
+
+    /// <summary>
+    /// Managed-only helpers that pair each listener registration on IProfile with its removal.
+    /// Each method adds the listener and returns an object whose Dispose removes that listener
+    /// again. An object that is never disposed leaves its listener registered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProfileListenerSubscriptions
+    {
+        public static IDisposable SubscribeLastElementChanged(this IProfile profile, string channelName, ILastElementChangedListener listener)
+        {
+            profile.AddLastElementChangedListener(channelName, listener);
+            return new Subscription(() => profile.RemoveLastElementChangedListener(channelName, listener));
+        }
+
+        public static IDisposable SubscribeVizProgramLastElementChanged(this IProfile profile, ILastElementChangedListener listener)
+        {
+            profile.AddVizProgramLastElementChangedListener(listener);
+            return new Subscription(() => profile.RemoveVizProgramLastElementChangedListener(listener));
+        }
+
+        public static IDisposable SubscribeVizPreviewLastElementChanged(this IProfile profile, ILastElementChangedListener listener)
+        {
+            profile.AddVizPreviewLastElementChangedListener(listener);
+            return new Subscription(() => profile.RemoveVizPreviewLastElementChangedListener(listener));
+        }
+
+        public static IDisposable SubscribeProgramStatus(this IProfile profile, IChannelStatusListener listener)
+        {
+            profile.AddProgramStatusListener(listener);
+            return new Subscription(() => profile.RemoveProgramStatusListener(listener));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot remove another registration.
+                Action remove = _remove;
+                _remove = null;
+                if (remove != null)
+                    remove();
+            }
+        }
+    }
 }
